Searching a sequence does not return what is on the chart. When an instance carries no step data, the search ignores everything statically owned below it, so existing comments there cannot be found. Steps without a comment still contribute a block that holds only a line break. The blocks also arrive in the order the modules are connected, not in the order the steps are read.

Search should cover every commented step below the root, leave out steps without a comment, and list the rest by row, then by column. Cell positions and comment text must stay as they are.

GetSearchableTextBlocks answers for a root instance by walking a worklist, moIOs, that starts with the root and grows while the loop runs. For each instance it asks for the data under DataId. Everything else, both building the block and queuing the children, happens inside the check that mseData is not null. That nesting causes the most serious of the three problems.

Because the slot loops sit inside that check, an instance without the data ends its branch. It is right that such an instance gets no block, since it has neither a comment nor a cell. Its statically owned children are a separate matter. They may carry comments of their own, and today they are never even looked at. A search that silently misses text is worse than one that returns too much, because the user concludes that the text does not exist.

The second problem is the blank block. The present code turns a null comment into String.Empty and then calls AppendLine, so a step without a comment produces a text that is only a line break. The SequenceStepComment getter reads a missing key as an empty string, and MSECmdAddComment also sets the property to an empty string in one place. Uncommented steps are therefore an ordinary case. A block without any comment text gives the user nothing to find, yet a pattern that matches blank lines would hit it.

The third problem is order. The blocks leave in the order the worklist visits the instances, which follows the slots and their connections. On a chart with parallel branches, that order can differ from the one in which a person reads the cells. Each step already has a row in YCellPosition and a column in XCellPosition, so the information for a better order is at hand.

I keep the breadth-first walk in GetSearchableTextBlocks and move the slot loops out of the data check. The condition for following a connection stays exactly the same: the target must not be null and the ownership must be ESlotOwnership.Static. The walk goes further down, but it does not start following other kinds of connections. During the walk I only collect the step data, in lstSteps, because the order can be settled only once all the steps are known.

The remaining work goes into a small internal static class, MSEStepSearchText. It decides whether a step has a comment, puts the steps in order and builds one SearchableTextBlock per step. I considered sorting finished blocks by PositionIds instead, which would need less code. However, the packed value has X in the upper bits, so that sort would go column by column. It would also sort on truncated coordinates. Sorting the step data before packing avoids both.

For the sort I use OrderBy on YCellPosition followed by ThenBy on XCellPosition, and System.Linq is already imported. The alternative, List.Sort with a comparison, is not stable. Stability matters here because a position that was never stored reads as 0, so several steps can share cell 0/0. With OrderBy, such steps keep the order in which the walk found them, and repeated searches give the same list.

The packed position must not change, because whatever opens a hit probably unpacks it again. The formula therefore moves over unchanged in effect: the low 12 bits of X are shifted left by 12 and the low 12 bits of Y are added. The shift and the mask become named constants. The limitation also stays: a coordinate of 4096 or more loses its upper bits, so X=4097, Y=2 still packs to 4098, the same value as X=1, Y=2. Only the sort sees the full coordinates, so these two steps are at least ordered correctly.

Take a root at X=0, Y=0 with step data but no comment. It has two static children, connected in this order: "Drain" at X=1, Y=4 and "Fill" at X=0, Y=2. Today the result has three blocks: a lone line break at position 0, then "Drain" at 4100, then "Fill" at 2. With the new code there are two blocks, "Fill" at 2 followed by "Drain" at 4100, and each text still ends with the line break from AppendLine.

Now add a third static child that has no step data but statically owns a step commented "Rinse" at X=2, Y=6. Today neither of those two instances leaves any trace in the result. With the new code the child without data still yields no block, but its slots are followed. "Rinse" then comes last, at position 8198, since (2<<12)+6 is 8198.

Only null and the empty string count as having no comment. A comment made of spaces is still something a user typed, so it keeps its block. If the root itself has a comment, it is treated like any other step and sorted by its own cell. A root with no commented steps now gets an empty array under ModuleStepEditorFactory.TheGuid. This is the same shape that a non-root instance already receives, so a consumer of the dictionary probably handles it.

I do not add a record of visited instances. Static ownership presumably gives each module a single owner, in which case the walk is over a tree and ends by itself. The present loop relies on the same assumption. What still has to be checked is whether modules without step data always offer a usable Slots collection, because until now the walk only read Slots on instances that have the data.

Tests should pin down a few things. A comment below an instance without step data must be found, and a connection with non-static ownership must still not be followed. An empty comment must give no block, while its commented children do. Blocks must come by row and then by column, with ties in the order of the walk. A single step at X=3, Y=5 must still give position 12293, offset 0 and its comment followed by a line break.

The file header and the summary on GetSearchableTextBlocks both need new wording. The header promises one block per instance that carries the data, which is no longer true once uncommented steps are left out. The summary should state the reading order, because a caller can now rely on it. The public signature and the key of the result stay as they are, and the new class is internal, so nothing outside the assembly has to adapt.

@@ -2,9 +2,10 @@
  * Exposes the per-instance sequence step data (a step comment and an X/Y cell position) that is
  * stored in a module data dictionary, and turns that data into searchable text. The factory
  * creates the backing dictionary element and wraps it in MSEInstanceData, passing on whether
- * writes are allowed. For search, it walks from a root module instance through its statically
- * owned child modules and emits one text block per instance that carries this data, tagged with
- * its packed cell position. Diffs produced here never request a change.
+ * writes are allowed. For search, it walks from a root module instance through all of its
+ * statically owned child modules, including those below instances without this data, and emits
+ * one text block per commented step, tagged with its packed cell position. The blocks are sorted
+ * by row and then by column. Diffs produced here never request a change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
         public static string m_sDataID = "MSEData";
         
         /// <summary>
-        /// Non-root instances get an empty array; either way the result holds a single entry keyed
-        /// by ModuleStepEditorFactory.TheGuid.
+        /// A root instance yields one block for each commented step among itself and the modules it
+        /// statically owns, directly or indirectly, ordered by row and then by column. Non-root
+        /// instances get an empty array; either way the result holds a single entry keyed by
+        /// ModuleStepEditorFactory.TheGuid.
         /// </summary>
         public IDictionary<Guid, SearchableTextBlock[]> GetSearchableTextBlocks(IInstanceData data, IModuleInstanceObject mio)
         {
             var tbs = new Dictionary<Guid, SearchableTextBlock[]>();
             if (MSEH.IsRoot(mio))
             {
-                var lstTexts = new List<SearchableTextBlock>();
+                var lstSteps = new List<IMSEInstanceData>();
                 // Breadth-first worklist seeded with the root; the loop re-reads Count, so
                 // instances appended inside the loop are visited in the same pass.
                 var moIOs = new List<IModuleInstanceObject>(Fun.Tuple(mio));
@@ -52,38 +55,81 @@
                 {
                     var mioCurrent = moIOs[j];
                     var mseData = mioCurrent.GetInstanceData(ModuleStepExtension.SPrefix, DataId) as IMSEInstanceData;
-                    // Instances without this data are skipped, and their children are not queued.
-                    if (mseData != null)
-                    {
-                        SearchableTextBlock txtBlk = new SearchableTextBlock();
-                        StringBuilder sb = new StringBuilder();
-                        txtBlk.PositionIds = new long[1];
-                        txtBlk.PositionOffsets = new int[1];
-                        // Packs the low 12 bits of X above the low 12 bits of Y, e.g. X=3, Y=5
-                        // gives (3<<12)+5 = 12293; coordinates of 4096 or more lose their upper
-                        // bits.
-                        UInt32 uPos = Convert.ToUInt32((((mseData.XCellPosition & 0xFFF) << 12) + (mseData.YCellPosition & 0xFFF)));
-                        // The builder is still empty here, so the offset is 0 and the comment text
-                        // starts right at the position.
-                        txtBlk.PositionOffsets[0] = sb.ToString().Length;
-                        txtBlk.PositionIds[0] = uPos;
-                        sb.AppendLine(mseData.SequenceStepComment != null ? mseData.SequenceStepComment : String.Empty);
-                        txtBlk.Text = sb.ToString();
-                        lstTexts.Add(txtBlk);
-                        // Queues only targets owned statically through a slot, resolved by
-                        // instance GUID within the current instance's project.
-                        foreach (ISlotInstance slot in mioCurrent.Slots)
-                            foreach (IModuleConnection mc in slot.Modules)
-                                if (mc.Target != null && mc.Ownership == ESlotOwnership.Static)
-                                    moIOs.Add(OH.Resolve<IModuleInstanceObject>(mioCurrent.MetaObject.ProjectHandle, mc.Target.InstanceGuid));
-                    }
+                    if (mseData != null && MSEStepSearchText.HasComment(mseData))
+                        lstSteps.Add(mseData);
+                    // The children are queued even if the instance itself has no data or no
+                    // comment, because commented steps can still sit below it. Queues only targets
+                    // owned statically through a slot, resolved by instance GUID within the
+                    // current instance's project.
+                    foreach (ISlotInstance slot in mioCurrent.Slots)
+                        foreach (IModuleConnection mc in slot.Modules)
+                            if (mc.Target != null && mc.Ownership == ESlotOwnership.Static)
+                                moIOs.Add(OH.Resolve<IModuleInstanceObject>(mioCurrent.MetaObject.ProjectHandle, mc.Target.InstanceGuid));
                 }
 
-                tbs[ModuleStepEditorFactory.TheGuid] = lstTexts.ToArray();
+                // Sorting has to wait until the walk is complete.
+                tbs[ModuleStepEditorFactory.TheGuid] = MSEStepSearchText.CreateTextBlocks(lstSteps);
                 return tbs;
             }
             tbs[ModuleStepEditorFactory.TheGuid] = new SearchableTextBlock[] { };
             return tbs;
+        }
+    }
+
+	/// <summary>
+	/// Turns the step data collected below a root instance into text blocks for the search.
+	/// </summary>
+	internal static class MSEStepSearchText
+	{
+        // Each coordinate occupies 12 bits of the packed cell position.
+        private const int CoordinateBits = 12;
+        private const int CoordinateMask = 0xFFF;
+
+        /// <summary>
+        /// Only null and the empty string count as "no comment"; blanks are text the user typed.
+        /// </summary>
+        public static bool HasComment(IMSEInstanceData step)
+        {
+            return !String.IsNullOrEmpty(step.SequenceStepComment);
+        }
+
+        /// <summary>
+        /// Creates one block per step, in reading order.
+        /// </summary>
+        public static SearchableTextBlock[] CreateTextBlocks(IEnumerable<IMSEInstanceData> steps)
+        {
+            var lstTexts = new List<SearchableTextBlock>();
+            foreach (IMSEInstanceData step in InReadingOrder(steps))
+                lstTexts.Add(CreateTextBlock(step));
+            return lstTexts.ToArray();
+        }
+
+        // Rows first, then columns. OrderBy is stable, so steps that share a cell position (e.g.
+        // 0/0 because none was ever stored) keep the order in which they were passed in.
+        private static IEnumerable<IMSEInstanceData> InReadingOrder(IEnumerable<IMSEInstanceData> steps)
+        {
+            return steps.OrderBy(step => step.YCellPosition).ThenBy(step => step.XCellPosition);
+        }
+
+        private static SearchableTextBlock CreateTextBlock(IMSEInstanceData step)
+        {
+            SearchableTextBlock txtBlk = new SearchableTextBlock();
+            // The comment is the only text of the block, so its position starts at offset 0.
+            txtBlk.PositionIds = new long[] { PackCellPosition(step) };
+            txtBlk.PositionOffsets = new int[] { 0 };
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(step.SequenceStepComment);
+            txtBlk.Text = sb.ToString();
+            return txtBlk;
+        }
+
+        // Packs the low 12 bits of X above the low 12 bits of Y, e.g. X=3, Y=5 gives
+        // (3<<12)+5 = 12293; coordinates of 4096 or more lose their upper bits.
+        private static UInt32 PackCellPosition(IMSEInstanceData step)
+        {
+            int nColumn = step.XCellPosition & CoordinateMask;
+            int nRow = step.YCellPosition & CoordinateMask;
+            return Convert.ToUInt32((nColumn << CoordinateBits) + nRow);
         }
     }
 
